The Scenariy pages can only be read forwards. Each left click brings up the next page, and a player who clicks too fast or wants to check an earlier page has to click through to the end, close the sequence and open it again from page 1. Please let a right click on the pages turn back to the page before, with the same paper sound and the same empty-hand rule as turning forward. On page 1 a right click should do nothing. Left clicks, the ending and both languages of pages must work as they do now.

The Scenariy sequence is driven by one counter, scenNum, which holds the number of the showing page less one. Every click that reaches the Scenariy branch with an empty hand plays paperFlip, raises the counter, and then either ends the sequence at 5 or hides one page and shows the next. Nothing in that branch lowers the counter by a single step. The only way down is the reset to 0 at the end, so rereading page 2 from page 4 means finishing and starting over.

The cause is partly the entry point. OnMouseDown is the only input handler around this logic, and Unity raises it for the left button only, so the branch has no second gesture to tell apart from the first. A back step needs either another clickable object in the scene or another button on the same object. A new scene object means sprites, colliders and layout that this script cannot supply by itself, so I prefer the right button on the Scenariy collider that already takes the page clicks.

Unity offers OnMouseOver for this: it runs every frame while the pointer is over the collider, and Input.GetMouseButtonDown(1) is true only in the frame where the right button goes down. Together they give one back step per press, however long the button is held. An Update method would also see the button, but it would run for every object carrying this script and would need its own check that the pointer is over the pages. OnMouseOver gets that check from the collider.

Because the same script sits on several objects, the handler has to test the object name first, just as OnMouseDown does. Only Scenariy reacts to the right button. On close_chem, the locks and the rest a right click keeps doing nothing, which is what it does today since OnMouseDown never fires for it.

The back step mirrors the forward one. With scenNum at 2, page 3 is on screen. A right click should hide page 3, show page 2 and leave scenNum at 1. Under the present lines that click has no effect, and the next left click takes the counter to 3, hides page 3 and shows page 4. Under the new lines the left click that follows the right click takes the counter from 1 back to 2, hides page 2 and shows page 3, so the two directions agree about where the reader is.

The last page is worth tracing too. While page 5 is showing the counter is 4, because the value 5 only exists for a moment before the reset. A right click there hides page 5, shows page 4 and sets the counter to 3. Two more left clicks are then needed to finish: the first brings it to 4 and shows page 5 again, the second brings it to 5 and ends the sequence. So the ending is always reached from page 5, and hiding only that page at the end stays correct.

Page 1 is the lower bound. There scenNum is 0, and stepping back would look for a page numbered 0, which has no place in a sequence that starts at 1. I considered letting a right click on page 1 put the pages away, but the ending also sends blurOff and then Showbut with 4, and whether a reader who has not seen all five pages should trigger that is a question about the game, not about paging. Ignoring the click, without the sound, is the safe choice.

The same bound covers an awkward frame in which both buttons go down on the last page. If the left click is handled first, it ends the sequence and resets the counter to 0, so a back step in that frame finds nothing to do and cannot leave a page standing on screen after the close. I would not add any further state just for that.

The languages are the other thing to get right. Today the choice between plain numbers and the e suffix is spelled out three times: when page 1 is opened, when page 5 is hidden, and when a page turns. A back step written the same way would be a fourth copy, with two more pairs of child paths to keep in step. I would rather put the name building in one small method that takes a page number and whether it should be visible, and let all four places use it.

That method has to give exactly the paths used now. For page 1 with lang 1 it yields Scenariy/1, and for any other lang value Scenariy/1e; for a turn with scenNum 2 in the second case it yields Scenariy/2e to hide and Scenariy/3e to show. These are the same strings the present lines produce, and the language is still read at the moment of each page change, so opening, turning and closing forward behave as before.

The empty-hand rule gets the same treatment. The condition that treats both null and an empty invObjName as an empty hand appears in the close_chem, open_chem and Scenariy branches, and the right click needs it as well. Sharing it through one method keeps the two page directions from drifting apart. With an item held, a right click on the pages sends cantUse to ContrlPanel like the other branches do, and the page stays where it is.

The number 5 deserves a name while I am there. It decides the end of the sequence and which page is hidden at that point, and a constant for the page count says both plainly. Several comments also become wrong once the counter can go down: the counter's description speaks of the fourth and fifth click, and the sound comment calls the closing click the fifth. They should speak of the last page instead, because a reader who turns back needs more than five clicks.

Nothing changes for existing users of the component. The class name, OnMouseDown and the object names it answers to stay as they are, and the tests that build a Scane4 scene with chemTouch on close_chem reach the same branch with the same condition. If those tests run against stand-ins for the engine types, it still has to be checked that Input is among them, since this script now reads it.

A test should pin down the round trip: open, two left clicks, one right click, and then exactly page 2 visible; one more left click, and exactly page 3. It should do this for lang 1 and for another value. Beyond that I want a right click on page 1 that changes no sprite and plays no sound, a right click on page 5 after which two left clicks are needed to close, and a right click with a held item that only sends cantUse. A plain run of five left clicks should close as before.

@@ -3,31 +3,35 @@
  * behaviour from the name of the GameObject it sits on. Most branches show or hide sprites and
  * turn colliders on or off, which decides what the next click can reach. close_chem opens the
  * large chemodanBig view with two clickable locks, and closeChem closes it again. open_chem starts
- * a five-page Scenariy sequence that each click advances. The lock branches show a lock with four
- * digit colliders or hide it again. Branches that need an empty hand read the static
- * inven.invObjName, and Inventory.lang picks which language of page sprites is used.
+ * a five-page Scenariy sequence: a left click turns to the next page and a right click turns back
+ * to the one before. The lock branches show a lock with four digit colliders or hide it again.
+ * Branches that need an empty hand ask handEmpty, which reads the static inven.invObjName, and
+ * Inventory.lang picks which language of page sprites is used.
  */
 using UnityEngine;
 
 public class chemTouch : MonoBehaviour {
 	/// <summary>
-	/// Page counter, used only by the Scenariy branch and kept per component instance. It holds the
-	/// number of the page that is showing, less one: 0 while page 1 is up. On the fourth click it
-	/// becomes 4, so page 4 is hidden and page 5 shown. The fifth click makes it 5, which ends the
-	/// sequence and resets it to 0.
+	/// Number of pages in the Scenariy sequence. The page children are numbered from 1 up to this.
+	/// </summary>
+	const int scenPages = 5;
+	/// <summary>
+	/// Page counter, used only on the Scenariy object and kept per component instance. It holds the
+	/// number of the page that is showing, less one: 0 while page 1 is up. A left click raises it by
+	/// one, and a right click lowers it by one but never below 0. A left click on the last page
+	/// makes it equal to scenPages, which ends the sequence and resets it to 0.
 	/// </summary>
 	int scenNum = 0;
 	/// <summary>
-	/// Unity calls this when a click lands on one of this object's colliders, so a branch can only
-	/// run while its object's collider is enabled.
+	/// Unity calls this when a left click lands on one of this object's colliders, so a branch can
+	/// only run while its object's collider is enabled. Right clicks are handled in OnMouseOver.
 	/// </summary>
 	void OnMouseDown() 
 		{
 		if (gameObject.name == "close_chem") 
 		{
-			// A null or empty invObjName counts as an empty hand. Any held item gets the cantUse
-			// message instead.
-			if (inven.invObjName == string.Empty || inven.invObjName == null)
+			// Any held item gets the cantUse message instead.
+			if (handEmpty())
 			{
 				GameObject.Find ("Inventory").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
 				GameObject.Find ("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
@@ -47,7 +51,7 @@
 		} 
 		else if (gameObject.name == "open_chem") 
 		{
-			if (inven.invObjName == string.Empty || inven.invObjName == null)
+			if (handEmpty())
 			{
 				// Turns off this object's own collider so it can't be clicked again while pages
 				// are showing. The end of the Scenariy sequence turns it back on.
@@ -56,41 +60,26 @@
 				GameObject.Find ("ContrlPanel").BroadcastMessage("blurAll", SendMessageOptions.DontRequireReceiver);
 				// The Scenariy collider takes the clicks that turn the pages.
 				GameObject.Find ("Scenariy").GetComponent<BoxCollider2D>().enabled = true;
-				// With lang 1 the page children are named by bare numbers; any other value uses
-				// the same numbers with an e suffix.
-				if (Inventory.lang == 1)
-				{
-				GameObject.Find ("Scenariy/1").GetComponent<SpriteRenderer>().enabled = true;
-				}
-				else
-				{
-				GameObject.Find ("Scenariy/1e").GetComponent<SpriteRenderer>().enabled = true;
-				}
+				setPage(1, true);
 			}
 			else
 				GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
 		} 
 		else if (gameObject.name == "Scenariy") 
 		{
-			if (inven.invObjName == string.Empty || inven.invObjName == null)
-			{
-				// The sound plays on every page click, including the fifth, which closes the
-				// sequence.
+			if (handEmpty())
+			{
+				// The sound plays on every left click here, including the one on the last page,
+				// which closes the sequence.
 				GameObject.Find("paperFlip").GetComponent<AudioSource>().Play();
 				scenNum++;
-				if(scenNum == 5)
+				if(scenNum == scenPages)
 				{
 					GetComponent<BoxCollider2D>().enabled = false;
 					scenNum = 0;
-					// Page 5 is the one showing at this point, so it is the only sprite to hide.
-					if (Inventory.lang == 1)
-					{
-					GameObject.Find ("Scenariy/5").GetComponent<SpriteRenderer>().enabled = false;
-					}
-					else
-					{
-					GameObject.Find ("Scenariy/5e").GetComponent<SpriteRenderer>().enabled = false;
-					}
+					// The last page is the one showing at this point, so it is the only sprite to
+					// hide.
+					setPage(scenPages, false);
 					GameObject.Find ("ContrlPanel").BroadcastMessage("blurOff", SendMessageOptions.DontRequireReceiver);
 					// Showbut is sent with the argument 4.
 					GameObject.Find("ContrlPanel").BroadcastMessage("Showbut", 4, SendMessageOptions.DontRequireReceiver);
@@ -98,18 +87,10 @@
 				}
 				else
 				{
-					if (Inventory.lang == 1)
-					{
-					 // Child paths are built by string concatenation: with scenNum 2 this hides
-					 // Scenariy/2 and shows Scenariy/3.
-					 GameObject.Find ("Scenariy/"+scenNum).GetComponent<SpriteRenderer>().enabled = false;
-					 GameObject.Find ("Scenariy/"+(scenNum+1)).GetComponent<SpriteRenderer>().enabled = true;
-					}
-					else
-					{
-					GameObject.Find ("Scenariy/"+scenNum+"e").GetComponent<SpriteRenderer>().enabled = false;
-					GameObject.Find ("Scenariy/"+(scenNum+1)+"e").GetComponent<SpriteRenderer>().enabled = true;
-					}
+					// The counter is already raised: with scenNum 2 this hides page 2 and shows
+					// page 3.
+					setPage(scenNum, false);
+					setPage(scenNum+1, true);
 				}
 			}
 			else
@@ -202,4 +183,54 @@
 			GameObject.Find("lockRight/num5").GetComponent<SpriteRenderer>().enabled = false;
 		}
 		}
+	/// <summary>
+	/// Unity calls this every frame while the pointer is over one of this object's colliders.
+	/// OnMouseDown answers only the left button, so the right button is read here. It turns the
+	/// Scenariy sequence back by one page and does nothing on the other objects.
+	/// </summary>
+	void OnMouseOver()
+		{
+		// GetMouseButtonDown is true only in the frame of the press, so holding the button turns
+		// a single page.
+		if (gameObject.name == "Scenariy" && Input.GetMouseButtonDown(1))
+		{
+			if (handEmpty())
+			{
+				// Page 1 has no page before it, so a right click there is ignored. The sequence
+				// ends only with a left click on the last page.
+				if (scenNum > 0)
+				{
+					GameObject.Find("paperFlip").GetComponent<AudioSource>().Play();
+					// With scenNum 2 page 3 is showing: this hides it and shows page 2.
+					setPage(scenNum+1, false);
+					setPage(scenNum, true);
+					scenNum--;
+				}
+			}
+			else
+				GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+		}
+		}
+	/// <summary>
+	/// Tells whether the player holds no item. A null or empty invObjName counts as an empty hand.
+	/// </summary>
+	bool handEmpty()
+		{
+		return inven.invObjName == string.Empty || inven.invObjName == null;
+		}
+	/// <summary>
+	/// Shows or hides one page of the Scenariy sequence in the current language. Pages are numbered
+	/// from 1 to scenPages.
+	/// </summary>
+	void setPage(int page, bool visible)
+		{
+		// With lang 1 the page children are named by bare numbers; any other value uses the same
+		// numbers with an e suffix.
+		string path = "Scenariy/"+page;
+		if (Inventory.lang != 1)
+		{
+			path += "e";
+		}
+		GameObject.Find (path).GetComponent<SpriteRenderer>().enabled = visible;
+		}
 }
